The decision dialog tests check the opening state for only one case: an unknown value ("Maybe") opening on the other choice. Nothing checks that a stored "True", "False" or "Default" opens with its own choice checked and the other text box disabled. A broken mapping from value to choice would go unnoticed. Add coverage for how each kind of value opens.

The file has three groups of tests. `AnOtherResultOpensWithItsTextAndOkWritesTheChosenOne` checks one opening state: "Maybe" opens with `radOther` checked and the value in `txtOther`. `EachChoiceWritesItsResultTypeAndValue` covers the reverse direction. It starts every row from a "True" link, picks a choice, calls `UnbindData` and checks the result type and value written back. It also asserts that `txtOther` starts disabled. That is the only hint that "True" opens on a fixed choice. It never says which radio button is checked, and it never checks "False" or "Default" as starting values. If the dialog opened "False" on `radTrue`, or "Default" on `radOther`, every current test would still pass. That gap matters because a user who reopens a link must see what is stored.

I want a theory that pairs each stored value with the choice it should open on. It uses the same non-modal path the second theory already uses: `Program.NewLink(manager, value)`, then `Ui.Open(new DecisionForm(), manager)` inside a `using`. With the dialog shown, I loop over the four radio button names and assert that each one's `Checked` equals whether it is the expected choice. That pins down both "the right one is on" and "no other is on". The second half asserts that `txtOther.Enabled` matches whether the choice is `radOther`. For the other case it also asserts that the text box holds the value. I don't call `UnbindData`, because this test is only about the state the dialog opens in.

I considered adding a `radTrue` row to the existing choice theory instead. Its link already starts at "True", so that row would pass without testing anything. It also belongs to the write direction, not to opening. I also considered more modal tests scheduled through `Ui.WhenShown`, but modality adds nothing to the opening state. The non-modal helper keeps the test short and deterministic.

The rows are "True"→`radTrue`, "False"→`radFalse`, "Default"→`radDefault` and "Maybe"→`radOther`. The "Default" row rests on symmetry with the choice theory, where `radDefault` writes "Default". Reading it back should probably select the same button, and that is exactly what the test should pin down. The "Maybe" row partly overlaps the first fact, but it adds the checks that no fixed button is also checked and that the text box is enabled. I avoid an empty starting value, since how the dialog treats that is not shown anywhere here.

Example: for "False" the expected state is `radFalse` checked, `radTrue`, `radOther` and `radDefault` unchecked, and `txtOther.Enabled` false. Today that state is never asserted. With the new rows, a wrong mapping fails on the loop's assertion for the name involved. For "Maybe" the new row expects `radOther` checked, `txtOther.Enabled` true and text "Maybe". The header comment lists the tests, so it also has to mention the new opening-state theory to stay accurate.

@@ -2,7 +2,9 @@
  * Tests for the decision dialog, which edits a workflow link's result type and value through a set
  * of choices plus a free-text "other" field. One test drives the full modal path: it schedules
  * actions with Ui.WhenShown, then calls Program.Edit. The theory test instead opens the dialog
- * bound but non-modal and calls UnbindData itself. The last test checks that the help picture box
+ * bound but non-modal and calls UnbindData itself. Another theory opens the dialog the same way for
+ * each kind of stored value and checks that exactly the matching choice is checked and that the other
+ * text box is enabled only for the other choice. The last test checks that the help picture box
  * of both this dialog and the evaluation dialog writes its topic to standard output. xUnit creates
  * a new class instance for each test, so every test gets a fresh manager.
  */
@@ -68,6 +70,31 @@
         }
 
         [Theory]
+        [InlineData("True", "radTrue")]
+        [InlineData("False", "radFalse")]
+        [InlineData("Default", "radDefault")]
+        [InlineData("Maybe", "radOther")]
+        public void EachValueOpensWithItsChoiceChecked(string value, string choice)
+        {
+            Program.NewLink(manager, value);
+            // Only the opening state is checked here, so nothing is written back with UnbindData.
+            using (DecisionForm form = Ui.Open(new DecisionForm(), manager))
+            {
+                // Exactly one choice is checked, the one that matches the stored value.
+                foreach (string name in new[] { "radTrue", "radFalse", "radOther", "radDefault" })
+                {
+                    Assert.Equal(name == choice, Ui.Find<RadioButton>(form, name).Checked);
+                }
+                TextBox other = Ui.Find<TextBox>(form, "txtOther");
+                Assert.Equal(choice == "radOther", other.Enabled);
+                if (choice == "radOther")
+                {
+                    Assert.Equal(value, other.Text);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(typeof(EvaluationForm), "WorkFlowEvaluation")]
         [InlineData(typeof(DecisionForm), "WorkFlowDecision")]
         public void HelpOpensTheDialogsTopic(Type dialog, string topic)
